When an empty target is highlighted, it gets a floating action icon. If something is then placed or grown there and the target is highlighted again, the new content lights up but the old icon stays on top of it until the target is deselected. A highlighted target should show either its content's highlight or the icon, never both, so players see one clear marker.

The select path in `SetSelected` ends with a single decision: if `succeededOnAllContainers` is false and `_tempHighlights` has no entry for `target.Position`, it takes an icon from the pool and records it. Despite its name, the flag appears to mean that at least one container had content to highlight. Nothing happens when the flag is true, and that is the fault. The code treats "has content" as "needs no new icon", but never asks whether an icon is already there from an earlier call.

Take a target at (2, 0, 5) with one container whose `Content` is null. Selecting it stores an icon under that position. Now the container gains content and the target is selected again without being deselected in between, which is probably what happens when a highlight is refreshed after planting or placing. Today the content receives `SetSelected(true, ...)`, the flag is true, the condition stops at its first half and the icon stays active over the content. With the fix, the same second call highlights the content and also sends the icon for (2, 0, 5) back to the pool, leaving `_tempHighlights` without that key. If the container is still empty on the second call, both versions keep the one existing icon and do not fetch another.

The deselect path already knows how to retire an icon: look it up by position, drop it from the map, release it. I want the select path to do exactly that, so I move those steps into a private `ReleaseTempHighlight` and call it from both branches. Calling the whole deselect path before each select would be the other obvious route, but it would switch content off and on again and disturb the record of which targets are highlighted, all to remove one icon. Copying the lookup into the select branch would work too, yet it would leave two copies of a sequence whose order matters.

That order matters because an entry has to leave the map when its icon goes back to the pool; otherwise a later call could release the same object twice. The helper does nothing when the position has no icon, so a target that had content from the start behaves as before, and deselecting after the icon is already gone is harmless. Icons are still keyed by position alone, so if an empty target shares a position with one that has content, selecting the latter now takes the shared icon away, just as deselecting it already does. The icon also only disappears at the next `SetSelected` call, or when `OnTargetValidated` previews a held placeable over a live target, not at the moment content arrives.

A test should select an empty target, give its container content, select it again, and check that the icon is inactive while the content is selected. It should then deselect and confirm nothing is released twice. A second case should empty the container again and check that a further select brings an icon back. `PlayerCharacterTargeting` only constructs the utility and hands it its sources, so its calls need no change.

@@ -140,8 +140,14 @@
                     container.Content.SetSelected(selected, isPermanent, isInvalid);
                 }
 
+                if(succeededOnAllContainers)
+                {
+                    // The target may have been empty when it was last selected. Its content now
+                    // carries the highlight, so an icon left at this position is no longer needed.
+                    ReleaseTempHighlight(target.Position);
+                }
                 // TryGetValue keeps a position from getting a second icon.
-                if(succeededOnAllContainers == false && !_tempHighlights.TryGetValue(target.Position, out var highlight))
+                else if(!_tempHighlights.TryGetValue(target.Position, out var highlight))
                 {
                     highlight = _tempHighlighterPool.Get();
                     _tempHighlights.Add(target.Position, highlight);
@@ -182,13 +188,24 @@
                     container.Content.SetSelected(false, isPermanent, isInvalid);
                 }
 
-                // Returning the icon to the pool also deactivates it through the release callback.
-                if(_tempHighlights.TryGetValue(target.Position, out var highlight))
-                {
-                    _tempHighlights.Remove(target.Position);
-                    _tempHighlighterPool.Release(highlight);
-                }
-            }
+                ReleaseTempHighlight(target.Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon at the given position to the pool. Does nothing when the position has
+        /// no icon.
+        /// </summary>
+        private void ReleaseTempHighlight(Vector3 position)
+        {
+            if(!_tempHighlights.TryGetValue(position, out var highlight))
+            {
+                return;
+            }
+
+            // Returning the icon to the pool also deactivates it through the release callback.
+            _tempHighlights.Remove(position);
+            _tempHighlighterPool.Release(highlight);
         }
 
         private void OnTargetValidated()
